The drifting coin picks a new wandering target every 101 frames, so how often it changes direction depends on the frame rate. On a fast display it darts around nervously, and on a slow device it drifts much longer toward one spot. The interval should be measured in seconds and be adjustable per coin, with a default close to today's feel at 60 fps.

The drift coroutine in CoinBehavior keeps an int counter that starts at 100. On each frame it either picks a new random aimPos inside the square of half-size coinMaxDistance around startPos, or it translates toward the current aim. The pick happens when the counter is greater than 100, and the counter grows by one per frame. That gives one new target every 101 frames. The existing comment even says the count is in frames rather than seconds. At 60 fps that is about 1.68 seconds between direction changes. At 30 fps it is about 3.37 seconds, and at 144 fps about 0.70 seconds. The movement itself already scales with Time.deltaTime, so only the retarget cadence ignores the frame rate. That mismatch is what makes the coin behave differently across machines.

I want a public float, coinRetargetDelay, expressed in seconds, with a default of 1.7f. That keeps the 60 fps feel almost unchanged. Callers that set only coinSpeed and coinMaxDistance on a freshly added component get this default without touching anything. The coroutine accumulates Time.deltaTime in a float timer and picks a new target once the timer reaches the delay. It reads coinRetargetDelay on every iteration, so changing it at runtime takes effect on the next check. I considered scaling the frame threshold by the frame rate, or using WaitForSeconds in a second coroutine. An accumulated timer is simpler, though. It fits the single loop that already exists, and it also stops advancing whenever Time.deltaTime is zero, for example when the game is paused, just like the movement does.

I also stop skipping the translation on the frame a target is picked. The coin now moves every frame after any retargeting. The reason is the degenerate case of a delay of zero or less. With the old if/else shape, that would pick a new target every frame and never move at all. With an unconditional move, it at least jitters around randomly. As a side effect, the first frame changes slightly. Today the first frame translates toward the coin's own position, which is a zero vector after Normalize, and the real target is picked only on the second frame. With the timer starting at the full delay, the target is picked and moved toward on the very first frame. Nobody could notice that one-frame difference, and it removes an odd wasted frame. The comment explaining the starting value has to be rewritten to match.

Pooling still behaves the same. OnEnable resets startPos and restarts the coroutine, so a reused coin starts with a fresh timer. OnDisable still stops all coroutines. Targets are still drawn from the same square, and the coin still travels at constant speed toward its target without stopping on arrival. So the existing feature test, which checks that the coin's offset from its spawn stays within coinMaxDistance plus a small margin, should still hold.

A test worth adding would set coinRetargetDelay to a known value and advance game time by less than that. It would check that the coin keeps heading toward the same point. After the delay elapses, the aim should be allowed to change. It should also confirm that the coin still moves when the delay is zero.

@@ -14,6 +14,9 @@
 
     public float coinSpeed;
     public float coinMaxDistance;
+    // Seconds between two picks of a new wandering target. Measured in time rather than frames so
+    // the coin wanders the same way at any frame rate.
+    public float coinRetargetDelay = 1.7f;
 
     public TypeOfPooledObject enemyType
     {
@@ -37,26 +40,24 @@
     private IEnumerator CoinMovement()
     {
         Vector2 aimPos = transform.position;
-        // Starting at 100 means the first frame moves toward the current position, a zero
-        // direction, and the next frame picks a target. After that a new target is chosen every
-        // 101 frames, counted in frames rather than seconds.
-        int counter = 100;
+        // Starting at the full delay means a target is picked on the very first frame. After that a
+        // new target is chosen every coinRetargetDelay seconds of game time, whatever the frame rate.
+        float timer = coinRetargetDelay;
 
         while (true)
         {
-            if (counter > 100)
+            if (timer >= coinRetargetDelay)
             {
                 aimPos = new Vector2(Random.Range(startPos.x - coinMaxDistance, startPos.x + coinMaxDistance),
                                      Random.Range(startPos.y - coinMaxDistance, startPos.y + coinMaxDistance));
-                counter = 0;
+                timer = 0f;
             }
-            else
-            {
-                // Moves at a constant speed toward the target in the coin's local space and does
-                // not stop on arrival; it keeps moving until the next target is picked.
-                transform.Translate(Vector3.Normalize(aimPos - (Vector2)transform.position) * coinSpeed * Time.deltaTime);
-            }
-            counter++;
+
+            // Moves at a constant speed toward the target in the coin's local space and does
+            // not stop on arrival; it keeps moving until the next target is picked.
+            transform.Translate(Vector3.Normalize(aimPos - (Vector2)transform.position) * coinSpeed * Time.deltaTime);
+
+            timer += Time.deltaTime;
             yield return null;
         }
     }
